The rich text view keeps spaces that HTML would hide. A paragraph written over several source lines, such as "<p>\n  Hello\n</p>", shows with a space before and after the word. Text split across inline tags, such as "Hello <b> world</b>", shows two spaces between the words. A space before a <br> stays at the end of the line. The output looks misaligned against the markers of list rows, table cells and headings.

Spaces should collapse the way a browser does. No space should show at the start or end of a block or line. Spaces on either side of a tag boundary should merge into one.

Today each text node is handled on its own in _AddSpans. It decodes entities, turns every run of whitespace into one space with the _Whitespace regex, and adds the result as a span whenever it is not empty. That is correct inside a single text node. HTML collapses whitespace across the whole inline flow of a block, though, not per node. The present code never looks at what came before a node or at what is left at the end of a block, so two kinds of extra space get through.

The first kind sits at block edges. Take "<p>\n  Hello\n</p>". The single text child becomes " Hello " and the label shows a space on both sides. That matters most next to list markers and in table cells, because the row has a fixed spacing of 6 and the stray space widens it unevenly. The second kind sits at tag boundaries. For "Hello <b> world</b>" the spans are "Hello " and " world", so two spaces show between the words. A space before a <br> also survives as trailing space on that line.

The rule I want is the browser's. A collapsed space is dropped when nothing precedes it in the current text, or when the text so far ends in whitespace, including the newline a br adds. Trailing spaces are dropped at the end of a label and just before a line break. Because the regex already reduces every whitespace run to a single ' ', I only ever have to strip plain spaces, never other characters.

I considered trimming each text node on both sides and joining spans with a space. That breaks "Hi <b>you</b>", which needs the space in "Hi " to stay, and it would invent spaces between "a<b>b</b>" where there are none. Deciding at each node from the previous span is local and keeps the existing walk order. I also considered trimming the finished string, but the content lives in several spans with different bold settings, so the trim has to work on spans.

The plan has four parts. A small helper answers whether the text so far is empty or ends in whitespace, and _AddSpans drops a leading space when it does. A second helper strips trailing spaces from the last spans and removes any span left empty. That helper must stop at a line break rather than strip it, otherwise "a<br><br>b" would lose its first break when the second br trims. That is why it trims ' ' only and not all whitespace. _CreateLabel calls it once the node's spans are built, _AddLoose calls it before wrapping a loose run in a label, and the br branch calls it before adding the newline.

Some edge cases are worth spelling out. A whitespace-only text node at the start of a loose run now adds no span at all. The loose run may then be non-null with zero spans, and the existing Any check in _AddLoose still drops it. A run holding only a br keeps being dropped exactly as before. In a list item like "<li>Item <ul>…</ul>\n</li>", the nested ul is skipped by _AddSpans, the later newline collapses to a space right after "Item ", so it is dropped, and the trailing space is trimmed. The row therefore reads "Item". Table cells and headings go through _CreateLabel and get the same treatment. Bold carries over unchanged because spans are only shortened or removed, never merged.

Tracing the examples through the new lines: "<p>\n  Hello <b> world</b>\n</p>" now yields the spans "Hello " and bold "world", where before it gave " Hello ", " world" and " ". "line <br>next" now gives "line", a newline, then "next", where before the first span was "line ". "a <b>b</b> c" keeps its single spaces, as "a ", "b", " c", because neither boundary follows whitespace.

Tests should pin down these cases. A multi-line paragraph needs to read exactly "Hello". A space on both sides of an inline tag must give one space. A double br must still give two newlines. A whitespace-only gap between blocks must still produce no label. And "Hi <b>you</b>" must keep its single space. The comment above the #text branch currently says a lone space is always kept, which is no longer true, so it needs to describe the new rule.

@@ -160,6 +160,8 @@
             if (loose != null && loose.Spans.Any(s => !string.IsNullOrWhiteSpace(s.Text)))
             {
                 var label = _CreateLabel(LabelType.Text, null);
+                // A space left at the end of the run would show after the last word.
+                _TrimEnd(loose);
                 label.FormattedText = loose;
                 layout.Children.Add(label);
             }
@@ -225,6 +227,8 @@
                 // isContainer is true only for this top node. When the node is an li, the nested
                 // calls skip its ul/ol children, which _CreateList draws separately.
                 _AddSpans(text, node, false, true);
+                // Leading spaces were never added; the trailing one is removed here.
+                _TrimEnd(text);
                 label.FormattedText = text;
             }
             return label;
@@ -240,14 +244,20 @@
             if (name == "#text")
             {
                 // Entities are decoded and each whitespace run collapsed, so "a \n  b" becomes "a
-                // b". A lone space is kept, so words in neighbouring inline tags stay apart.
+                // b". A lone space keeps words in neighbouring inline tags apart, but it is
+                // dropped at the start of the text or right after a space or line break, as HTML
+                // collapses whitespace across tag boundaries.
                 var value = _Whitespace.Replace(HtmlEntity.DeEntitize(node.InnerText), " ");
+                if (value.StartsWith(" ") && _FollowsSpace(text))
+                    value = value.Substring(1);
                 if (value.Length > 0)
                     text.Spans.Add(new Span { Text = value, FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None });
                 return;
             }
             if (name == "br")
             {
+                // A space before a line break is not shown.
+                _TrimEnd(text);
                 text.Spans.Add(new Span { Text = Environment.NewLine });
                 return;
             }
@@ -259,6 +269,35 @@
             foreach (var child in node.ChildNodes)
             {
                 _AddSpans(text, child, bold);
+            }
+        }
+
+        /// <summary>
+        /// True when the text is still empty or its last span ends in a space or line break, so a
+        /// following space would show twice or at the start of a line.
+        /// </summary>
+        private static bool _FollowsSpace(FormattedString text)
+        {
+            var last = text.Spans.LastOrDefault(s => !string.IsNullOrEmpty(s.Text));
+            return last == null || char.IsWhiteSpace(last.Text[last.Text.Length - 1]);
+        }
+
+        /// <summary>
+        /// Removes collapsed spaces at the end of the text, dropping spans left empty. Line breaks
+        /// stay.
+        /// </summary>
+        private static void _TrimEnd(FormattedString text)
+        {
+            while (text.Spans.Count > 0)
+            {
+                var last = text.Spans[text.Spans.Count - 1];
+                var trimmed = (last.Text ?? string.Empty).TrimEnd(' ');
+                if (trimmed.Length > 0)
+                {
+                    last.Text = trimmed;
+                    return;
+                }
+                text.Spans.RemoveAt(text.Spans.Count - 1);
             }
         }
 
